Blanking a position so that its row can be reused leaves the Platform and Today figures and RequiredMargin exactly as they were. The row then looks empty but can still carry risk and margin numbers from whatever it held before, and a caller has to know this and clear them separately. Let callers that blank a position choose to clear the Platform figures, the Today figures and the margin in the same step, each independently of the others. Existing calls to blank a position, and to zero a total, must keep giving exactly the results they give now.

SetZerosForPosition is meant to turn a position into an empty row, and its own summary admits the gap: the Platform and Today figures, and RequiredMargin, are not touched. The method finishes by setting the decimal places to -1 and dropping the BTOpenPosition and BTOrder references, so by then the row has lost its identity. Whatever was calculated for the previous occupant in those other fields survives, and nothing in the call tells the caller so.

Take a position with DeltaPlatform at 45, a Today delta of 7 and RequiredMargin at 1200. After SetZerosForPosition(position) today, BTOrder is null and both decimal places are -1, yet DeltaPlatform is still 45, the Today delta still 7 and the margin still 1200. If a recalculation skips the row because it is empty, which probably can happen but still has to be checked in the calculators, those numbers stay on it. With the new overload called as (position, true, true, true), all three become 0. Called as (position, true, false, true), DeltaPlatform and RequiredMargin become 0 while the Today delta remains 7.

The simplest remedy would be to clear everything unconditionally in the existing method. I do not want that. The one-argument form is called from PositionCollection, RiskManagerOrderPlacer and RiskManagerViewModel, and its summary states the exclusion outright, so one of those places may rely on it. Silently wiping more fields would change what they get. A separate overload leaves the present method's body alone, and a call with one argument still binds to it.

The shape of the option follows what is already here. SetZerosForTotalPosition has a platform flag and a today flag, and callers use them in different combinations: PositionsCalculator passes true for both, while RiskCalculator also passes false for platform and true for today. Using the same two flags, in the same order, keeps the two methods readable side by side. A single "clear everything" switch would be shorter, but it would not serve a caller that is about to recompute only one of the sets.

The margin gets a flag of its own. It has no Platform or Today variant, so tying it to either of those flags would be arbitrary, and clearing it regardless would mean the overload with every flag false no longer matches the plain method. I want that equivalence to hold, because it makes the overload easy to reason about: it is the plain blanking plus exactly what was asked for.

For the two sets I do not want a second copy of the assignments, since the copies could drift apart when a figure is added. The conditional blocks in SetZerosForTotalPosition already do what I need, but calling that method would also rewrite base figures that the blanking has just handled. So I let those blocks become the body of a private helper, SetVariantZeros, and have both public methods call it. For totals, the base figures and Qty are still zeroed first and the same flags then reach the same conditions, so the result and the order of assignments stay as they are.

The comments need attention too. The opening comment describes a single method for reused slots and should mention that the overload can go further. The summary of the one-argument method remains true, but it should point to the alternative, because a reader who learns there about the untouched fields is the one who needs it. The helper's summary says that it leaves the base figures, Qty and RequiredMargin alone, so nobody mistakes it for a full clear.

A test should fill the Platform, Today and margin fields with non-zero values and try each flag on its own, checking that only its group goes to 0 and the other two keep their values. It should also pin that all flags false gives the same outcome as the one-argument call, with the margin still 1200 in my example. For totals, false for platform and true for today should still leave DeltaPlatform at 45. Moving the existing callers to the new overload is a separate decision, to be made per call site.

@@ -1,6 +1,7 @@
 /*
  * Resets Position objects to blank or zero values at different scopes. One method resets every
- * descriptive field for a slot that is being reused. The others zero only the risk figures (delta,
+ * descriptive field for a slot that is being reused, and its overload with flags can also zero the
+ * Platform and Today variants and the margin. The others zero only the risk figures (delta,
  * gamma, theta, vega, premium, P&L) in their base, Platform and Today variants. Callers pick the
  * method that matches the set of figures they are about to recompute.
  * SetAllZerosForScenarioPosition is built from the three scenario group methods plus a few extra
@@ -17,7 +18,8 @@
         /// Blanks a position so it can be reused as an empty row, but not every field becomes zero:
         /// OrderDate becomes MAX_DATE, Expiry becomes DateTime.MinValue and the decimal places
         /// become -1. Most strings become "", while TenorName and the BT references become null.
-        /// The Platform and Today figures, and RequiredMargin, are not touched here.
+        /// The Platform and Today figures, and RequiredMargin, are not touched here; the overload
+        /// with flags can clear those as well.
         /// </summary>
         public static void SetZerosForPosition(Position position)
         {
@@ -62,6 +64,26 @@
         }
 
         /// <summary>
+        /// Blanks a position like the one-argument overload and then clears the figures which that
+        /// overload leaves alone, one group per flag. With all flags false the result is the same
+        /// as that of the one-argument overload.
+        /// </summary>
+        /// <param name="position">The position to blank.</param>
+        /// <param name="setPlatformToZero">Also zero the Platform set, Intrinsic included.</param>
+        /// <param name="setTodayToZero">Also zero the Today set, Intrinsic included.</param>
+        /// <param name="setMarginToZero">Also zero RequiredMargin, which has no variants.</param>
+        public static void SetZerosForPosition(Position position, bool setPlatformToZero, bool setTodayToZero,
+            bool setMarginToZero)
+        {
+            SetZerosForPosition(position);
+            SetVariantZeros(position, setPlatformToZero, setTodayToZero);
+            if (setMarginToZero)
+            {
+                position.RequiredMargin = 0;
+            }
+        }
+
+        /// <summary>
         /// Always zeros the base figures, Intrinsic and Qty; the two flags add the Platform set and
         /// the Today set. For example, (p, false, true) clears the base and Today values but leaves
         /// every Platform value as it was. Intrinsic is included in each group here, unlike in the
@@ -77,6 +99,16 @@
             position.Intrinsic = 0;
             position.ProfitLoss = 0;
             position.Qty = 0;
+            SetVariantZeros(position, setPlatformToZero, setTodayToZero);
+        }
+
+        /// <summary>
+        /// Zeros the Platform set, the Today set, both or neither, Intrinsic included. The base
+        /// figures, Qty and RequiredMargin are never touched here, so callers clear those
+        /// themselves where they need to.
+        /// </summary>
+        private static void SetVariantZeros(Position position, bool setPlatformToZero, bool setTodayToZero)
+        {
             if (setPlatformToZero)
             {
                 position.DeltaPlatform = 0;
